An object mapping describes one object plus its child mappings, and the tree builder creates every child under its parent's object. Today nothing can attach a child, though: the child list is private and only ever read. The only way in is to cast the exposed sequence back to a list, which bypasses any checks. As a result, nested object trees cannot be described through the public surface.

Children should be attachable through a supported call. A mapping should belong to at most one parent, and cycles should be refused. The exposed children should really be read-only, as the comment already claims.

The mapping keeps its children in a private `_Children` list. The class offers `SetVariable` overloads for attributes and `AddLink` for links, but no member ever adds to `_Children`. The `Children` property returns that list typed as `IEnumerable<ObjectMapping>`. Through the supported API, every mapping therefore has zero children. Yet the tree builder walks `mapping.Children` to create nested objects, and the XML visualizer orders and prints them. That whole path can only be exercised by casting `Children` back to `List<ObjectMapping>` and adding to it directly. The comment on the property says callers cannot change the list, but that cast shows it is not true.

The cause is simply a missing entry point, plus an exposure that is weaker than documented. I want one public method, `AddChild`, and a `Children` property that hands out `_Children.AsReadOnly()` instead of the list itself. Once `AddChild` is the only way in, it becomes the one place where the tree can be kept well-formed.

One alternative is to make `_Children` protected or expose it as `IList`. That would let `TypeMapping` and other callers add freely, but nothing would stop the same mapping from being attached twice. Nothing would stop a mapping being attached below its own descendant either. The first case would probably make the builder create the object twice with the same RID. The second would make the recursive creation and the visualizer loop without end. Validation at the single entry point is cheaper than guarding every consumer.

To enforce "one parent", the mapping needs to know whether it already belongs somewhere. I add a private `_ownerMapping` field that `AddChild` sets on the child. I deliberately do not reuse `Parent`. `Parent` is a `MappingParent` passed to the constructor, and the builder probably only looks at it (for example as `MappingParentRid`) for top-level mappings. Changing its meaning would disturb that. A child still has to be constructed with some non-null `MappingParent`, as today.

The cycle check walks up from `this` through `_ownerMapping`. If it meets the candidate child, the call throws. Because a child with an owner is already refused, this upward walk is enough. Any mapping that could close a loop must be an ancestor of `this`, and the ancestors are exactly the chain the walk visits. The walk starts at `this`, so adding a mapping below itself is caught too.

Two examples. Take a mapping "Plant" and a mapping "Line1", and call `plant.AddChild(line1)`. Under the present code there is no such call: `plant.Children` yields nothing, and the visualizer writes no child elements for Plant. Under the new code, `plant.Children` yields Line1, and the builder creates Line1's object under Plant's object. Now take mappings `a` and `b`, call `a.AddChild(b)` and then `b.AddChild(a)`. The second call walks b, then a, finds a equal to the child, and throws `ArgumentException`. Calling `a.AddChild(b)` again throws too, because b already has an owner.

The edge cases are these. A null child throws `ArgumentNullException`, matching `AddLink`. A failed call leaves both lists and both owners untouched, because the checks run before any state changes. A `Generate` override that adds children works, because the builder calls `Generate` before it enumerates `Children`. One difference is visible to callers: `Children` now returns a read-only collection, so casting it to `List<ObjectMapping>` fails where it used to succeed. That is intended, because the cast was the loophole. `foreach` and LINQ over `Children` behave as before. `Links` stays as it is, since links do not form the creation tree. I also correct the header and property comments to mention the new way children are filled. One case is not covered here: a mapping returned both as a top-level mapping and as someone's child. Avoiding that probably remains the provider's job.

Tests should pin down several things. A single `AddChild` shows up in `Children`, and insertion order is kept. Re-adding the same child throws. Adding a child to a second parent throws. Self-addition and a two-level cycle throw. After a failed call, `Children` of both mappings is unchanged. Casting `Children` to `List<ObjectMapping>` yields null with `as`.

@@ -1,7 +1,8 @@
 /*
  * Describes one object to be created: its name, RID, class RID and parent, plus attribute values,
- * child mappings and links. Callers fill it through the typed setters, and MappingTreeToOms reads
- * Variables, Children and Links to build and wire the real object. Subclasses can opt out of
+ * child mappings and links. Callers fill it through the typed setters, AddChild and AddLink, and
+ * MappingTreeToOms reads Variables, Children and Links to build and wire the real object. A mapping
+ * belongs to at most one parent mapping and never below itself. Subclasses can opt out of
  * generation or add work in Generate, which runs right after the object exists.
  */
 using System;
@@ -20,6 +21,11 @@
         private Dictionary<AttributeIdMapping, MappingValues.MappingValue> _values = new Dictionary<AttributeIdMapping, MappingValues.MappingValue>();
         private List<ObjectMapping> _Children = new List<ObjectMapping>();
         private List<MappingValues.ObjectLink> _ObjectLinks = new List<MappingValues.ObjectLink>();
+
+        /// <summary>
+        /// The mapping this one was added to through AddChild, or null while it is not a child.
+        /// </summary>
+        private ObjectMapping _ownerMapping;
 
         public MappingParent Parent { get; }
         
@@ -101,14 +107,37 @@
             
             _ObjectLinks.Add(link);
         }
-        
-        /// <summary>
-        /// Exposed as IEnumerable so callers can't change the list; each child is created under
-        /// this mapping's object.
+
+        /// <summary>
+        /// Attaches a child mapping whose object is created under this mapping's object. A mapping can
+        /// belong to only one parent mapping, and it can't be added below itself or below one of its
+        /// own descendants, because the tree would then be created twice or never end.
+        /// </summary>
+        public void AddChild(ObjectMapping child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (child._ownerMapping != null)
+                throw new ArgumentException("The mapping already belongs to a parent mapping.", nameof(child));
+
+            for (var ancestor = this; ancestor != null; ancestor = ancestor._ownerMapping)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new ArgumentException("A mapping can't be added below itself or one of its descendants.", nameof(child));
+            }
+
+            child._ownerMapping = this;
+            _Children.Add(child);
+        }
+        
+        /// <summary>
+        /// Read-only view so callers can't change the list except through AddChild; each child is
+        /// created under this mapping's object.
         /// </summary>
         public IEnumerable<ObjectMapping> Children
         {
-            get { return _Children; }
+            get { return _Children.AsReadOnly(); }
         }
         
         /// <summary>
